Obj_Fake repeats the same small rules in several places. The way a FakeObject row becomes a position is written out twice, and setting the model up looks up a row it already holds just to get its facing. Every visual change spells out the same profession and sex arguments, and the part names are typed separately in the dispatch and in the model lookups, so a misspelling would go unnoticed. Each of these rules should be stated once, so that it can be changed safely. Callers must see exactly the same behaviour as today.

This class is mostly small steps that translate a table row or a visual id into something on the model. The steps are right, but several are written out more than once, and the copies have to agree without anything enforcing it. I want one statement of each rule, with no visible change for the windows that use these models.

The first repetition is the position. Init builds a Vector3 from PosX, PosY and PosZ of its row, and UseNewFakeObjId_For_Position builds the same Vector3 from another row. If the meaning of those columns ever changes, for instance by an added offset, both places have to follow. A preview that is first set up and then moved to another row would otherwise mix two conventions, and that kind of mistake shows only on screen.

The facing has a different awkwardness. Init holds its row in tabFake and uses it for the position, then calls ResetRotation, which fetches a row again through m_FakeObjId. That gives the right facing only if the field is already set when the call is made. The dependency on order is easy to miss when someone rearranges the assignments in Init. Passing the row that Init already has removes both the second lookup and that hidden condition.

So I give the position and the facing one private method each, both taking a Tab_FakeObject. Init passes its own row to both, while ResetRotation and UseNewFakeObjId_For_Position pass whatever the table returns for their id. The two public methods then say only which row they mean, which is the only thing that really distinguishes them from what Init does.

An id without a row needs care. Today both public methods check for null and leave the transform alone. I move that check next to the assignment, so ApplyPosition and ApplyRotation do nothing for a null row. Init already reads tabFake without a check at that point, so for it the guard is merely redundant. Two needless comparisons during setup seem a fair price for two public methods of a single statement each.

A simpler route would be to have Init call UseNewFakeObjId_For_Position with its own id, just as it calls ResetRotation. That removes the duplicate Vector3 as well, but it adds another lookup of a row that is already in hand, and the method's name would read oddly during the initial setup. Handing over the row is more direct and makes it plain that position and facing come from the same source.

The second group is the visual changes. Body, face, hair, weapon and talisman each call Obj_Char.GetModelID with the visual id, m_Profession, m_SexType and a part name. Only the part name and the target property differ. The refine, polish and body colour changes call Obj_Char.GetEffectIdByVisual with the same three leading arguments and a flag. Across these methods the profession and sex pair appears ten times, five for models and five for effects.

I put each of the two calls behind a private helper that reads the two fields itself. It matters that it reads them at the time of the call and remembers nothing. RoleShowEquipLogic assigns SexType on an existing model, and a later change of clothes has to use the new value. The helpers return int, which fits the ids handled here; the return types in Obj_Char are probably int too, and a build confirms that.

The flag deserves a name. The calls pass true for the properties ending in RHand and false for those ending in LHand, so bRightHand describes it well. The body colour effect has no hand in its name but passes true today. I keep that exactly and mention it in the helper's comment, because otherwise someone might take it for a slip and turn it round.

The third repetition is the names. ChangeAvatarVisual matches "Body", "Face", "Hair", "Weapon" and "Talisman", and the corresponding methods type the same five strings again for GetModelID. A typo in a case label would make that part silently stop changing, since the switch has no default. With a constant for each name, a mistyped identifier fails to compile. The three effect names occur only in the switch, but I give them constants as well, so that the dispatch reads uniformly and the accepted names stand together.

I considered replacing the switch with a dictionary from name to action. It would be shorter per entry, but it needs a table of delegates for every model or a static one that takes the instance, and it hides a very plain dispatch. I also considered folding the public Change methods into one method taking a part name. Items such as TeamMemberItem and FamilyMemberItem call them individually, so they have to stay, and as methods of one or two lines they do no harm. Constants work as case labels, so the switch keeps its shape.

Take a model with profession 2 and sex 1, and a call of ChangeAvatarVisual with "Hair" and visual id 7. Today the switch reaches ChangeHairVisual, which asks GetModelID for 7, 2, 1 and "Hair" and stores the answer in HairId. Afterwards the same case matches through PART_HAIR, and GetPartModelId passes the same four values on. A name such as "Wing" matches no case before or after, so the avatar stays as it is.

For the placing, take a row with position 0, -1, 3 and rotation 0, 180, 0. Init sets localPosition to that vector and localRotation to the Euler angles of that row, both today and afterwards. If UseNewFakeObjId_For_Position then gets a row at 0, -1, 6, only the position moves. A later ResetRotation still reads m_FakeObjId, which the move does not touch, so the facing returns to the first row's 180 degrees. With an id that has no row, the position remains at 0, -1, 3.

A test should pin these outcomes rather than the helpers. It should set a model up and compare position and facing with the row, move it to another row and check that only the position follows, and repeat that with an unknown id. For the avatar it should send each of the eight names and check that only the matching properties change, with refine and polish each filling both hands. Changing SexType between two calls would confirm that the current value is used. No public signature changes, so the windows need no adjustment.

@@ -43,6 +43,18 @@
 
 		private AnimationLogic m_AnimLogic = null;
 
+		// Names of the avatar parts, spelled alike in the player's broadcast and the model lookup.
+		private const string PART_BODY = "Body";
+		private const string PART_FACE = "Face";
+		private const string PART_HAIR = "Hair";
+		private const string PART_WEAPON = "Weapon";
+		private const string PART_TALISMAN = "Talisman";
+
+		// Names of the effects, as the player's broadcast spells them.
+		private const string EFFECT_WEAPON_REFINE = "WeaponRefineVisual";
+		private const string EFFECT_WEAPON_POLISH = "WeaponPolishVisual";
+		private const string EFFECT_BODY_COLOR = "BodyColorEffect";
+
 		/// <summary>
 		/// Sets the model up from its FakeObject row: position and facing under the parent, the
 		/// model resource, the parts worn. False for an unknown row.
@@ -58,8 +70,8 @@
 			m_Profession = nProfession;
 			m_SexType = nSexType;
 			m_FakeAvatar.Load(avatarInfo);
-			transform.localPosition = new Vector3(tabFake.PosX, tabFake.PosY, tabFake.PosZ);
-			ResetRotation();
+			ApplyPosition(tabFake);
+			ApplyRotation(tabFake);
 			if (!string.IsNullOrEmpty(tabFake.ResPath))
 			{
 				GameObject res = Resources.Load<GameObject>(tabFake.ResPath);
@@ -78,25 +90,39 @@
 		/// </summary>
 		public void ResetRotation()
 		{
-			Tab_FakeObject tabFake = TableManager.GetFakeObjectByID(m_FakeObjId, 0);
+			ApplyRotation(TableManager.GetFakeObjectByID(m_FakeObjId, 0));
+		}
+
+		/// <summary>
+		/// Stands where another FakeObject row says (a mount preview needs more room).
+		/// </summary>
+		public void UseNewFakeObjId_For_Position(int nFakeObjId)
+		{
+			ApplyPosition(TableManager.GetFakeObjectByID(nFakeObjId, 0));
+		}
+
+		/// <summary>
+		/// Stands the model where the row says; without a row it stays where it is.
+		/// </summary>
+		private void ApplyPosition(Tab_FakeObject tabFake)
+		{
 			if (null != tabFake)
 			{
+				transform.localPosition = new Vector3(tabFake.PosX, tabFake.PosY, tabFake.PosZ);
+			}
+		}
+
+		/// <summary>
+		/// Turns the model to the facing of the row; without a row it keeps its facing.
+		/// </summary>
+		private void ApplyRotation(Tab_FakeObject tabFake)
+		{
+			if (null != tabFake)
+			{
 				transform.localRotation = Quaternion.Euler(tabFake.RotX, tabFake.RotY, tabFake.RotZ);
 			}
 		}
 
-		/// <summary>
-		/// Stands where another FakeObject row says (a mount preview needs more room).
-		/// </summary>
-		public void UseNewFakeObjId_For_Position(int nFakeObjId)
-		{
-			Tab_FakeObject tabFake = TableManager.GetFakeObjectByID(nFakeObjId, 0);
-			if (null != tabFake)
-			{
-				transform.localPosition = new Vector3(tabFake.PosX, tabFake.PosY, tabFake.PosZ);
-			}
-		}
-
 		public void PlayAnimation(int nAnimId)
 		{
 			if (null != m_AnimLogic)
@@ -107,46 +133,63 @@
 
 		#region 换装
 
+		/// <summary>
+		/// The model of a part for the current profession and sex.
+		/// </summary>
+		private int GetPartModelId(int nVisualId, string szPart)
+		{
+			return Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, szPart);
+		}
+
+		/// <summary>
+		/// The effect of a visual for the current profession and sex. The body colour effect, which
+		/// belongs to no hand, asks as the right hand does.
+		/// </summary>
+		private int GetEffectId(int nVisualId, bool bRightHand)
+		{
+			return Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, bRightHand);
+		}
+
 		public void ChangeBodyVisual(int nVisualId)
 		{
-			m_FakeAvatar.BodyId = Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, "Body");
+			m_FakeAvatar.BodyId = GetPartModelId(nVisualId, PART_BODY);
 		}
 
 		public void ChangeFaceVisual(int nVisualId)
 		{
-			m_FakeAvatar.FaceId = Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, "Face");
+			m_FakeAvatar.FaceId = GetPartModelId(nVisualId, PART_FACE);
 		}
 
 		public void ChangeHairVisual(int nVisualId)
 		{
-			m_FakeAvatar.HairId = Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, "Hair");
+			m_FakeAvatar.HairId = GetPartModelId(nVisualId, PART_HAIR);
 		}
 
 		public void ChangeWeaponVisual(int nVisualId)
 		{
-			m_FakeAvatar.WeaponId = Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, "Weapon");
+			m_FakeAvatar.WeaponId = GetPartModelId(nVisualId, PART_WEAPON);
 		}
 
 		public void ChangeTalismanVisual(int nVisualId)
 		{
-			m_FakeAvatar.TalismanId = Obj_Char.GetModelID(nVisualId, m_Profession, m_SexType, "Talisman");
+			m_FakeAvatar.TalismanId = GetPartModelId(nVisualId, PART_TALISMAN);
 		}
 
 		public void ChangeWeaponRefineVisual(int nVisualId)
 		{
-			m_FakeAvatar.WeaponRefineEffect_RHand = Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, true);
-			m_FakeAvatar.WeaponRefineEffect_LHand = Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, false);
+			m_FakeAvatar.WeaponRefineEffect_RHand = GetEffectId(nVisualId, true);
+			m_FakeAvatar.WeaponRefineEffect_LHand = GetEffectId(nVisualId, false);
 		}
 
 		public void ChangeWeaponPolishVisual(int nVisualId)
 		{
-			m_FakeAvatar.WeaponPolishEffect_RHand = Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, true);
-			m_FakeAvatar.WeaponPolishEffect_LHand = Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, false);
+			m_FakeAvatar.WeaponPolishEffect_RHand = GetEffectId(nVisualId, true);
+			m_FakeAvatar.WeaponPolishEffect_LHand = GetEffectId(nVisualId, false);
 		}
 
 		public void ChangeBodyColorEffectVisual(int nVisualId)
 		{
-			m_FakeAvatar.BodyColorEffect = Obj_Char.GetEffectIdByVisual(nVisualId, m_Profession, m_SexType, true);
+			m_FakeAvatar.BodyColorEffect = GetEffectId(nVisualId, true);
 		}
 
 		public void ChangeMountVisual(int nModelId)
@@ -161,28 +204,28 @@
 		{
 			switch (szAvatarName)
 			{
-				case "Body":
+				case PART_BODY:
 					ChangeBodyVisual(nVisualId);
 					break;
-				case "Face":
+				case PART_FACE:
 					ChangeFaceVisual(nVisualId);
 					break;
-				case "Hair":
+				case PART_HAIR:
 					ChangeHairVisual(nVisualId);
 					break;
-				case "Weapon":
+				case PART_WEAPON:
 					ChangeWeaponVisual(nVisualId);
 					break;
-				case "Talisman":
+				case PART_TALISMAN:
 					ChangeTalismanVisual(nVisualId);
 					break;
-				case "WeaponRefineVisual":
+				case EFFECT_WEAPON_REFINE:
 					ChangeWeaponRefineVisual(nVisualId);
 					break;
-				case "WeaponPolishVisual":
+				case EFFECT_WEAPON_POLISH:
 					ChangeWeaponPolishVisual(nVisualId);
 					break;
-				case "BodyColorEffect":
+				case EFFECT_BODY_COLOR:
 					ChangeBodyColorEffectVisual(nVisualId);
 					break;
 			}
